Users can move toolbar items in and out of the overflow through the overflow menu, but they have no way back. Once several items have been moved, the layout they started from is lost, and they must remember it and restore every item by hand. Offer a single menu action that returns each item the user moved to the placement it had before. It should be available only while there is something to undo. The host must opt in by supplying the wording, so that existing toolbars keep the menu they show today.

When AllowUserCustomization is on, the overflow menu gets one checkable entry per item that is neither generated nor a separator. Clicking an entry writes Toolbar or Overflow straight into item.Placement. That write overwrites the only copy of the earlier placement, so after the click nothing in the control knows where the item came from. This is the whole reason a reset cannot be offered today: the information is gone by the time anyone would want it.

The first decision is where to remember the earlier placement. I could snapshot every item when it joins the toolbar, but a placement the host sets later would then look like a user change. It is more accurate to record at the moment the user moves something, because the click handler is the one place that knows the change came from the user. So the handler calls a new method, MoveItem, which keeps the original placement in a dictionary keyed by item and then performs the same Placement write as before.

MoveItem takes the original placement from the dictionary if the item has an entry there, and otherwise from the item's current Placement. If the target equals that original, the entry is removed; if not, the original is stored. Take an item on Toolbar. Under the present lines, unticking it sets Overflow and leaves no trace. Under the new lines, the same click stores Toolbar for that item and then sets Overflow, and a reset writes Toolbar back.

The second example is a user who unticks the item and then ticks it again. On the second click the recorded original is Toolbar and the target is Toolbar, so the entry is dropped and the dictionary is empty once more. That matters for more than tidiness: an entry left behind would keep the reset action enabled with nothing to undo, and it could later revert a placement the host has chosen on its own. Dropping it means the dictionary holds only the items the user has moved away from where they started.

Next comes the wording. The menu lines around this code take their headers from item.Text and contain no text of the control's own, so I do not want to hard-code an English label. A string dependency property, ResetPlacementText, lets the host supply a localized header, and its default of null means no reset entry. That also makes the feature opt-in: a toolbar that never sets the property builds the same entries as now, in the same order. A separate boolean would add a second switch that is useless without a label.

The placement entries have StaysOpenOnClick set, so the user can move several items while one menu stays open. If I computed the enabled state of the reset entry only when the menu is built, a menu opened with no moved items would keep the entry disabled after the first move, until the user closed and reopened it. Each placement entry therefore gets a second Click handler that refreshes IsEnabled from the dictionary count. It is attached after the one that moves the item, and handlers run in the order they were attached, so it sees the updated dictionary.

The reset entry itself does not stay open on click. That is deliberate, because the ticks on the placement entries are set when those entries are created and would be wrong after a reset. Closing the menu avoids having to synchronize them.

I also want no menu that consists of nothing but a disabled reset entry. If there are no customizable items, the reset entry and its divider are left out even when the host has supplied the text. For that check I need to know whether the filtered sequence contains anything, so I turn it into a list first. The filter is unchanged, and so is the divider that separates the overflow items from the customization entries. With three customizable items and a label set, the customization part is three checkable entries, a separator and the reset entry.

Records must not outlive the items they describe. Otherwise the dictionary would keep removed items alive, and a reset would write to items that no longer belong to this toolbar. Rebuild already reads Items to compute HasOverflowItems, and it probably runs after every change to the collection, so it is a good place to drop records whose item is no longer in Items. Checking membership, rather than reacting to a removal, also means that an item which is only reordered keeps its record. The cost is one consequence to accept: if the host clears Items and then adds the same items again, their placements at that point become the new starting point.

ResetPlacements copies the dictionary and clears it before writing any placement. Each Placement write raises the hooked change handler, which rebuilds the toolbar, and Rebuild now touches the dictionary too, so looping over the live dictionary would be fragile. Resetting several items causes one rebuild per item, the same cost as moving them back by hand, and I see no reason to add batching for a rare click.

The limit of the feature is that it undoes moves made through this menu on this control instance. If a host restores a saved layout at startup, that restored layout counts as the original, because it was in place before the user's first move. Keeping a factory layout across sessions would need the host to take part, and that goes beyond what a menu action should promise.

Tests should pin down a few things. With no text set, the menu has no additional entries. With text set, the reset entry starts disabled, becomes enabled after one move within the same open menu, and is disabled again when that move is undone by hand. After two items are moved in opposite directions, a reset restores both. Finally, an item that is moved and then removed from Items keeps its last placement when the reset runs, and a toolbar without customizable items gains no reset entry.

@@ -42,6 +42,12 @@
 	/// Top-level items currently hooked, so they can be unhooked after a Reset.
 	/// </summary>
 	private readonly List<QToolbarItem> _hookedItems = [];
+
+	/// <summary>
+	/// Placement that each item moved by the user had before its first move; an item the user has
+	/// moved back to that placement has no entry.
+	/// </summary>
+	private readonly Dictionary<QToolbarItem, QToolbarPlacement> _originalPlacements = new();
 	
 	/// <summary>
 	/// Assigning a new collection moves every hook from the old collection to the new one and then
@@ -79,6 +85,16 @@
 		new PropertyMetadata(true));
 	
 	/// <summary>
+	/// Header of the overflow menu entry that undoes the user's placement changes; while it is null
+	/// or blank, the menu has no such entry.
+	/// </summary>
+	public static readonly DependencyProperty ResetPlacementTextProperty = DependencyProperty.Register(
+		nameof(ResetPlacementText), 
+		typeof(string), 
+		typeof(QToolbar), 
+		new PropertyMetadata(null));
+	
+	/// <summary>
 	/// True when at least one top-level item has Overflow placement; child items are not counted.
 	/// </summary>
 	private static readonly DependencyPropertyKey HasOverflowItemsPropertyKey =
@@ -144,6 +160,12 @@
 	{
 		get => (bool)GetValue(AllowUserCustomizationProperty);
 		set => SetValue(AllowUserCustomizationProperty, value);
+	}
+
+	public string? ResetPlacementText
+	{
+		get => (string?)GetValue(ResetPlacementTextProperty);
+		set => SetValue(ResetPlacementTextProperty, value);
 	}
 
 	public bool HasOverflowItems
@@ -336,6 +358,12 @@
 		}
 
 		HasOverflowItems = Items.Any(x => x.Placement == QToolbarPlacement.Overflow);
+
+		// Items that have left the toolbar must neither be kept alive nor be touched by a reset.
+		foreach (var item in _originalPlacements.Keys.Where(x => !Items.Contains(x)).ToList())
+		{
+			_originalPlacements.Remove(item);
+		}
 	}
 
 	/// <summary>
@@ -364,7 +392,8 @@
 	/// <summary>
 	/// Lists the overflow items first, with the same group separator rule as the toolbar. When
 	/// customization is allowed, it then adds a checkable entry for each top-level, non-separator
-	/// item so the user can move that item between toolbar and overflow.
+	/// item so the user can move that item between toolbar and overflow, followed by a reset entry
+	/// when ResetPlacementText is set.
 	/// </summary>
 	private ContextMenu BuildOverflowMenu()
 	{
@@ -394,9 +423,29 @@
 
 			// Separators are skipped, both those in Items and any generated by
 			// QToolbarItem.Separator.
-			foreach (var item in Items.Where(x => !x.IsGenerated && x.Kind != QToolbarItemKind.Separator))
-			{
-				menu.Items.Add(CreatePlacementMenuItem(item));
+			var customizableItems = Items
+				.Where(x => !x.IsGenerated && x.Kind != QToolbarItemKind.Separator)
+				.ToList();
+			var resetMenuItem = new MenuItem
+			{
+				Header = ResetPlacementText,
+				IsEnabled = _originalPlacements.Count > 0
+			};
+			resetMenuItem.Click += (_, _) => ResetPlacements();
+
+			foreach (var item in customizableItems)
+			{
+				var placementMenuItem = CreatePlacementMenuItem(item);
+				// The menu stays open after this click, so the reset entry is refreshed here; this
+				// handler runs after the one that moves the item.
+				placementMenuItem.Click += (_, _) => resetMenuItem.IsEnabled = _originalPlacements.Count > 0;
+				menu.Items.Add(placementMenuItem);
+			}
+
+			if (customizableItems.Count > 0 && !string.IsNullOrWhiteSpace(ResetPlacementText))
+			{
+				menu.Items.Add(new Separator());
+				menu.Items.Add(resetMenuItem);
 			}
 		}
 
@@ -456,7 +505,7 @@
 	/// StaysOpenOnClick lets several items be moved in one opening; the Placement write raises the
 	/// hooked change handler, which rebuilds the toolbar.
 	/// </summary>
-	private static MenuItem CreatePlacementMenuItem(QToolbarItem item)
+	private MenuItem CreatePlacementMenuItem(QToolbarItem item)
 	{
 		var menuItem = new MenuItem
 		{
@@ -468,12 +517,43 @@
         
 		menuItem.Click += (_, _) =>
 		{
-			item.Placement = menuItem.IsChecked
+			MoveItem(item, menuItem.IsChecked
 				? QToolbarPlacement.Toolbar
-				: QToolbarPlacement.Overflow;
+				: QToolbarPlacement.Overflow);
 		};
 
 		return menuItem;
+	}
+
+	/// <summary>
+	/// Applies a placement chosen by the user and remembers the original one for ResetPlacements;
+	/// moving an item back to its original placement forgets it again.
+	/// </summary>
+	private void MoveItem(QToolbarItem item, QToolbarPlacement placement)
+	{
+		var original = _originalPlacements.TryGetValue(item, out var recorded) ? recorded : item.Placement;
+		if (original == placement)
+		{
+			_originalPlacements.Remove(item);
+		}
+		else
+		{
+			_originalPlacements[item] = original;
+		}
+
+		item.Placement = placement;
+	}
+
+	private void ResetPlacements()
+	{
+		// Copied and cleared first, because each Placement write triggers Rebuild, which also
+		// works on the dictionary.
+		var originals = _originalPlacements.ToList();
+		_originalPlacements.Clear();
+		foreach (var entry in originals)
+		{
+			entry.Key.Placement = entry.Value;
+		}
 	}
 
 	private void OverflowButton_Click(object sender, RoutedEventArgs e)
